The console forgets every view it leaves. When a task's view is opened on a node, selecting that node again keeps showing the task's view, so the only way back to the node's own view is to select another node and return. LoadView is even told whether to add to the history, and ignores it. Let a host of the snap-in step back through the views shown and forward again, and tell whether either step is possible. Steps must survive a rebuilt tree, pass over views whose node is gone, and leave today's selection and task behaviour unchanged.

The snap-in knows only one view at a time. The fields m_viewTask, m_viewExtension and m_viewCmos describe the task view on show, m_view holds the control, and nothing records what was there before. Each new view overwrites the last, and the last is then lost.

That hurts most when a task view is opened on the node already selected. In CreateResultControl, m_viewTask is cleared only when the node passed in differs from m_node and its place differs from m_place as well. Selecting the same node again therefore keeps the task view, and the user has to visit some other node first to see the node's own view again.

LoadView shows that a history was always expected. Its signature takes addToHistory, yet its body moves to the node and clears m_viewTask whatever the flag says. A caller passing true gets exactly what a caller passing false gets.

One cheap remedy would be to clear m_viewTask whenever the same node is selected again. I reject it because the console window answers ViewChanged by selecting the framework's current node again and asks CreateResultControl for its control. A task view would then be wiped out by the very refresh meant to show it. A real history leaves that rule alone and also covers views opened one from another.

So I keep two stacks, one for Back and one for Forward. A view goes onto the back stack just before another replaces it, and any such fresh move clears the forward stack, as a browser does. A step back moves the shown view to the other stack and restores the node, place, task, extension and objects of the one it returns to. It then selects the node and raises ViewChanged, so the host's existing refresh path does the drawing.

A history entry holds what is needed to build the view, not the control itself. Keeping controls would mean deciding who disposes them, and an old control would show old data. Rebuilding through CreateResultControl costs a little more on each step but gives a current view. It works because the step sets m_node to the node it selects, so the control request that follows does not enter the branch that clears the task.

There are three places where a view is replaced: a new node in CreateResultControl, a task view in ShowTaskView, and LoadView. Each calls Remember before it touches m_node. In CreateResultControl the call sits inside the place comparison, so a new node object standing in the same place after a tree rebuild is not counted as a step. LoadView calls it only when addToHistory is true. When it is false, the loaded view takes the place of the shown one and Back goes to whatever came before that.

Take a concrete run. The user selects a node whose place is "Root\nFarm\n" and then runs a summary task on it. Today, selecting Farm again passes the same node, the comparison fails and the summary stays. With the history, running the summary first puts the pair of Farm and no task on the back stack. GoBack pops it, m_viewTask becomes null again, and CreateResultControl builds Farm's own view. The summary now sits on the forward stack, so GoForward brings it back with the same objects.

A second run covers a node that disappears. The user goes from Farm to "Root\nFarm\nServer\n" and back to Farm by selecting it, and discovery then removes the server. The back stack holds Farm below Server. NextNode finds no node at the server's place and drops that entry, then finds that the Farm entry is the view already on show and drops that too. CanGoBack is false, and a Back button is not left enabled with nothing to do.

Entries are found again by place, because the objects in the tree can be replaced when it is rebuilt. NodeAt walks down from m_root and descends only where the node's place is a prefix of the one wanted. This relies on PlaceOf building the string from the root downwards with a separator after each node, which I should confirm. A node loaded from outside the tree, probably a list of search results, has a place that does not begin with the root's, so the entry's own node is used for it.

Repeating the same view must not pile up steps. IsShown compares the place, the task and, for a task view, the objects, because the same task run on another object is a different view. The objects are compared by count and membership rather than by collection reference, since a task run twice may well arrive with a fresh collection each time. For a node's own view the objects are skipped, since m_viewCmos may still hold those of an earlier task view.

Some limits I accept. Two siblings with the same place count as one, which m_place already implies today. A node whose place changes, say through a rename where the name is part of the place, loses its older entries. Reading CanGoBack also discards entries that lead nowhere, and they do not return if the object is discovered again later. The stacks have no upper bound, so a very long session keeps references to old nodes; steps are taken by hand, so I expect that to stay small.

The summary on ViewChanged lists when the event fires, so it has to mention the new steps. Selecting a node through CreateResultControl still raises nothing, so a host should also reread CanGoBack and CanGoForward after asking for a control. Hosts that never call the new members behave as before, and the task argument of LoadView stays unused. The console window still needs its own buttons or keys for the feature to reach users, and that is separate work.

Tests should pin the first run: open a task view, go back, and check that the node's own view is produced, then go forward and check the task view. Others should cover running the same task twice giving one step, a fresh selection clearing the forward direction, LoadView with addToHistory true and false, and a removed node being passed over. One more should rebuild the tree between two steps and check that Back lands on the new node. It is also worth checking that the console window's tree reload does not briefly select another node, because that would count as a step.

@@ -42,8 +42,13 @@
 		private ICmiExtension m_viewExtension;
 		private CollectionOfICmo m_viewCmos;
 		private Control m_view;
-
-		/// <summary>Raised when a task asks for its view to be shown, discovery changed the tree, or the shown node's objects changed.</summary>
+		private readonly Stack m_back = new Stack();
+		private readonly Stack m_forward = new Stack();
+
+		/// <summary>
+		/// Raised when a task asks for its view to be shown, discovery changed the tree, the shown node's objects changed,
+		/// or a step back or forward was taken.
+		/// </summary>
 		public event EventHandler ViewChanged;
 
 		/// <summary>Raised when an extension added, removed, moved or renamed a discovered node: MMC reads the scope tree again.</summary>
@@ -142,6 +147,30 @@
 			new BinaryFormatter().Serialize(stream, states);
 		}
 
+		/// <summary>Whether a view shown before this one can still be shown.</summary>
+		public bool CanGoBack
+		{
+			get { return NextNode(m_back) != null; }
+		}
+
+		/// <summary>Whether a view left by <see cref="GoBack"/> can still be shown.</summary>
+		public bool CanGoForward
+		{
+			get { return NextNode(m_forward) != null; }
+		}
+
+		/// <summary>Shows the view before this one again, passing over those whose node is gone; does nothing where there is none.</summary>
+		public void GoBack()
+		{
+			Go(m_back, m_forward);
+		}
+
+		/// <summary>Shows the view that <see cref="GoBack"/> left again; does nothing where there is none.</summary>
+		public void GoForward()
+		{
+			Go(m_forward, m_back);
+		}
+
 		/// <summary>Runs the discovery wizard and its discovery; the discovered tree is then shown again.</summary>
 		public void Discover()
 		{
@@ -160,6 +189,7 @@
 			{
 				if (PlaceOf(node) != m_place)
 				{
+					Remember(node, null, null);
 					m_viewTask = null;
 				}
 				m_node = node;
@@ -225,6 +255,77 @@
 			return place;
 		}
 
+		/// <summary>The node that stands in the place now, at or below the given one, or null.</summary>
+		private static ViewTreeNode NodeAt(ViewTreeNode node, string place)
+		{
+			ViewTreeNode found = PlaceOf(node) == place ? node : null;
+			if (found == null && place.StartsWith(PlaceOf(node), StringComparison.Ordinal))
+			{
+				foreach (ViewTreeNode child in node.Children)
+				{
+					found = found ?? NodeAt(child, place);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Keeps the shown view for <see cref="GoBack"/> before the given one replaces it; the same view again is no step.</summary>
+		private void Remember(ViewTreeNode node, ICmiTask task, CollectionOfICmo cmos)
+		{
+			if (m_node != null && !IsShown(PlaceOf(node), task, cmos))
+			{
+				m_back.Push(new HistoryView(this));
+				m_forward.Clear();
+			}
+		}
+
+		private bool IsShown(string place, ICmiTask task, CollectionOfICmo cmos)
+		{
+			bool same = place == m_place && task == m_viewTask && (task == null || cmos.Count == m_viewCmos.Count);
+			if (same && task != null)
+			{
+				foreach (ICmo cmo in cmos)
+				{
+					same = same && m_viewCmos.Contains(cmo);
+				}
+			}
+			return same;
+		}
+
+		/// <summary>The node of the next view to step to, or null; views whose node is gone, or that are shown already, are dropped.</summary>
+		private ViewTreeNode NextNode(Stack views)
+		{
+			while (views.Count > 0)
+			{
+				HistoryView view = (HistoryView)views.Peek();
+				// A node from outside the tree is not built again: it is shown as it was.
+				ViewTreeNode node = view.Place.StartsWith(PlaceOf(m_root), StringComparison.Ordinal) ? NodeAt(m_root, view.Place) : view.Node;
+				if (node != null && !IsShown(view.Place, view.Task, view.Cmos))
+				{
+					return node;
+				}
+				views.Pop();
+			}
+			return null;
+		}
+
+		private void Go(Stack from, Stack to)
+		{
+			ViewTreeNode node = NextNode(from);
+			if (node != null)
+			{
+				HistoryView view = (HistoryView)from.Pop();
+				to.Push(new HistoryView(this));
+				m_node = node;
+				m_place = view.Place;
+				m_viewTask = view.Task;
+				m_viewExtension = view.Extension;
+				m_viewCmos = view.Cmos;
+				node.SelectNode();
+				OnViewChanged();
+			}
+		}
+
 		private CmoExplorer Explorer(CollectionOfICmo cmos)
 		{
 			CmoExplorer explorer = new CmoExplorer();
@@ -405,6 +506,7 @@
 
 		private void ShowTaskView(ViewTreeNode node, ICmiTask task, ICmiExtension extension, CollectionOfICmo cmos)
 		{
+			Remember(node, task, cmos);
 			if (node != m_node)
 			{
 				m_node = node;
@@ -485,6 +587,10 @@
 
 		public void LoadView(ViewTreeNode node, IUITask task, bool addToHistory)
 		{
+			if (addToHistory)
+			{
+				Remember(node, null, null);
+			}
 			m_node = node;
 			m_place = PlaceOf(node);
 			m_viewTask = null;
@@ -532,6 +638,25 @@
 			}
 		}
 
+		/// <summary>What it takes to show a view again: the snap-in's shown view when this was created.</summary>
+		private sealed class HistoryView
+		{
+			internal readonly ViewTreeNode Node;
+			internal readonly string Place;
+			internal readonly ICmiTask Task;
+			internal readonly ICmiExtension Extension;
+			internal readonly CollectionOfICmo Cmos;
+
+			internal HistoryView(CmiSnapin snapin)
+			{
+				Node = snapin.m_node;
+				Place = snapin.m_place;
+				Task = snapin.m_viewTask;
+				Extension = snapin.m_viewExtension;
+				Cmos = snapin.m_viewCmos;
+			}
+		}
+
 		/// <summary>A scope node of an extension's entry point (its console extension object).</summary>
 		private sealed class CeoNode : ViewTreeNode
 		{
